SuspendDrawing and ResumeDrawing are separate calls, so an exception or early return between them leaves a control frozen unless every caller writes its own finally. Let callers tie the pause to a using block, so painting always resumes when the block is left.

ResumeDrawing switches the redraw flag back on and then refreshes the control. Nothing links it to the earlier SuspendDrawing call: the caller has to reach both. SPExportMain, for example, calls the two on the same setup object. If the work in between throws or returns early and the caller has no finally, the flag stays off and the control shows stale content. The gap is in what this class offers, since a pair like this fits the language's using statement.

I add an extension method that suspends drawing and returns an IDisposable whose Dispose calls ResumeDrawing. Going through the two existing methods means the refresh and the tolerance for a missing user32 apply without a second copy. Changing SuspendDrawing itself to return something would also work in source, but it would change the signature for callers that deliberately resume elsewhere. A separate method leaves them alone, and the small holder class can stay private.

Take a grid whose refill throws halfway. With the separate calls and no finally, SetRedraw runs with false and never with true, so the grid stays frozen. With the using block, Dispose runs while the exception propagates, SetRedraw runs with true and Refresh repaints the grid. For a null control the new method still returns an object, and disposing it does nothing, because both existing methods accept null. That keeps the using block as forgiving as the calls it replaces.

Disposing twice should not resume twice, since a later suspension might be active by then, so the holder drops its control after the first resume. Nesting is a limit: the flag is on or off and not a count, so leaving an inner block turns painting on even though an outer one is still open. The comment on SetRedraw speaks of both extension methods, which becomes unclear with a third, so it should name the two. A test should pin down that the control is refreshed once when the block throws, that a second Dispose causes no further refresh, and that null passes through quietly.

@@ -99,8 +99,18 @@
         }
 
         /// <summary>
-        /// Shared by both extension methods. A null control is ignored, so SuspendDrawing and
-        /// ResumeDrawing can be called on null.
+        /// Stops the control from repainting until the returned object is disposed; meant for a
+        /// using statement. Scopes on the same control don't nest: the first one disposed resumes.
+        /// </summary>
+        public static IDisposable SuspendDrawingScope(this Control control)
+        {
+            SuspendDrawing(control);
+            return new RedrawScope { Target = control };
+        }
+
+        /// <summary>
+        /// Shared by SuspendDrawing and ResumeDrawing. A null control is ignored, so both can be
+        /// called on null.
         /// </summary>
         private static void SetRedraw(Control control, bool redraw)
         {
@@ -124,5 +134,17 @@
             {
             }
         }
+
+        private sealed class RedrawScope : IDisposable
+        {
+            public Control Target { get; set; }
+
+            public void Dispose()
+            {
+                // ResumeDrawing ignores null, so a second Dispose does nothing.
+                ResumeDrawing(Target);
+                Target = null;
+            }
+        }
     }
 }
